ContactPanelAccountsShareAndMail stores "lucia" under the "cuentas" PlayerPrefs key and never puts it back. Tests that run later in the same process then start from that leftover account list. The test should leave "cuentas" as it found it, even when its assertion fails.

The contact test calls PlayerPrefs.SetString("cuentas", "lucia") right after Entrar, so that opening PanelContacto lists "lucia" beside "demo". Nothing afterwards removes or restores the key. PlayerPrefs is probably static for the whole test run, just as Screen.sleepTimeout is, which the ScreenKeptAwake test already says about itself. Any later Juego would then read a stored account list that no test asked for. That could change what the contact panel shows or what a login remembers, and which tests are affected depends on the order they run in.

Only the AbrirPanel check needs the value. The close, share and mail steps never mention stored accounts. So I set the key, wrap only that single Juego.Ve call in try, and restore the key in finally. This keeps the rest of the method as it is, with no reindenting of the using block. It matches the try/finally the standings test uses around Console.SetError. Putting the restore at the very end of the method without finally would leak the value again as soon as the panel assertion fails.

Restoring correctly needs two pieces of state: whether the key existed and what it held. PlayerPrefs.GetString returns an empty string for a missing key. Writing that string back would leave a key that exists but is empty, which differs from no key at all. So I record PlayerPrefs.HasKey("cuentas") first. If the key existed, I write the old text back with SetString. If it did not, I remove it with DeleteKey. The comment above the SetString line now also explains why the value is put back.

Take a run where "cuentas" was never set. Today, once this test ends, PlayerPrefs.GetString("cuentas") gives "lucia" to every later test. With the change, HasKey("cuentas") is false again afterwards. If an earlier step had stored "pedro", the key holds "pedro" again after the test instead of "lucia". The assertions on the panel, the share buttons and the mailto URLs stay exactly as they are.

@@ -67,10 +67,23 @@
 		{
 			j.Entrar();
 			// A stored "cuentas" value makes "lucia" appear in the panel beside the logged-in
-			// "demo".
+			// "demo". PlayerPrefs outlives this test, so the key's earlier state is put back in
+			// finally.
+			bool habia = PlayerPrefs.HasKey("cuentas");
+			string antes = PlayerPrefs.GetString("cuentas");
 			PlayerPrefs.SetString("cuentas", "lucia");
-			Juego.Ve(j.Hacer("press Contacto AbrirPanel", "show PanelContacto", "show FondoNegro"), "PanelContacto pos=(0.0, 0.0, 0.0)",
-				"Nombre \"lucia\"", "Nombre \"demo\"", "[0] FondoNegro");
+			try
+			{
+				Juego.Ve(j.Hacer("press Contacto AbrirPanel", "show PanelContacto", "show FondoNegro"), "PanelContacto pos=(0.0, 0.0, 0.0)",
+					"Nombre \"lucia\"", "Nombre \"demo\"", "[0] FondoNegro");
+			}
+			finally
+			{
+				if (habia)
+					PlayerPrefs.SetString("cuentas", antes);
+				else
+					PlayerPrefs.DeleteKey("cuentas");
+			}
 			string s = j.Hacer("press Contacto CerrarPanel", "show PanelContacto", "show FondoNegro");
 			Juego.Ve(s, "PanelContacto pos=(0.0, 800.0, 0.0)");
 			Assert.DoesNotContain("FondoNegro", s);
